Changing one cell of an annotation label through SetAsync means restating the whole label. The request's "rows" is the final parameter list, so a caller who wants a new suffix on one line has to name every other parameter too, and any row left out is taken as one to remove. Let a write accept "rowEdits" instead: entries giving a row's position, counted from 1, with a new prefix, sample value, suffix or break. Every other row and cell must stay as it is, and that must be confirmed before the dialog is accepted. Requests using "rows" keep working as today.

A write today has exactly one shape. RunAsync calls ParseRows for every write, and the summary on SetAsync says what that list means: "rows" is the label's final parameter list in order. That suits building or rearranging a label, but it is a heavy way to say "the second line should end in cm". The caller has to name every parameter on the label correctly just to reach one cell.

It is also a risky way to say it. Because the list is final, a forgotten row is indistinguishable from a row the caller wants gone, and the header's fixed order includes removing rows. On a label showing a width and a height, a request that names only the height with a new suffix is a valid request for a one-row label. The read-back would then agree with the request, since the grid matches what was literally asked.

So the need is a second kind of write that addresses rows by where they sit and never touches which parameters the label shows. I call its argument "rowEdits". Each entry carries row, counted from 1 like the grid, plus the same optional prefix, sampleValue, suffix and breakAfter that a "rows" entry takes. A null or absent cell keeps its present meaning: leave it alone.

One alternative is to make "rows" itself lenient, treating missing parameters as untouched. I reject that because it changes what existing requests mean, and removal would then need new syntax. Another is to translate the edits into a full "rows" request behind the scenes. That sends the label through parameter matching and reordering for no reason, and matching can fail where a parameter name is not unique in the dialog. Position is the one thing a grid row always has, so I address it directly.

The cell parsing must be the same for both shapes, so I take it out of ParseRows into ParseCells. The refusal of "spaces", the control-character check in Text and the rule that only a real JSON boolean counts for breakAfter all move together, in the same order as now. The error messages currently have rows[i] written into them, which would mislead for the new argument. Text and ParseCells therefore receive the entry's path, and for "rows" that path still yields the same wording as before.

ParseRowEdits checks what can be known before the dialog opens. The array must be non-empty, and row must be an integer from 1 up. An entry that changes nothing is refused, and so is a second entry for the same row, because two answers for one row are more likely a mistake than an intention. An entry with "parameter" is refused as well: silently ignoring it would let a caller believe the row now shows something else. A request holding both "rows" and "rowEdits" is rejected, since the two contradict each other; today a stray "rowEdits" beside "rows" has no effect, so that is one visible difference.

Whether the label really has a row 7 is only known once the grid has been read. ExpectedRows makes that check over all entries before SetCells writes anything, using dlg.Fail like the neighbouring steps. Drive already turns that failure into a cancelled dialog with the step named, so an out-of-range position leaves the label as it was.

For writing, the per-cell loop at the end of ApplyRows is nearly what I need. Its only tie to the full list is that request i goes to grid row i + 1. I give RowRequest a Row, let ParseRows set it to i + 1, and turn the loop into SetCells, which writes to whatever row the request names. ApplyRows calls it last, once the order is final, so the full-list path writes the same cells in the same sequence. The message about a break on the last row uses the dialog item's name, which an in-place entry does not have, so it falls back to the name read from the grid.

Checking only the edited cells after the write would be the easy choice, but the promise here is that nothing else moves. ExpectedRows therefore builds the whole label as it should look: each row as read, with the requested cells laid over it. Compare then runs over that complete list. It identifies a row by item id when there is one and by parameter name otherwise, so the in-place path does not depend on resolving an id. A null Break on the last row still counts as false on the grid side, and a null requested cell is still skipped.

Take a label whose first row reads "W=", "100", " mm" and whose second reads "H=", "50", " mm", with a request of rowEdits holding row 2 and suffix " cm". Under the present code the write goes to ParseRows, which looks for a list that is not there, so the request cannot be served. Under the new code rows stays null and cellEdits holds one request with Row 2. SetCells writes a single Suffix cell, and Compare expects "W=", "100", " mm" followed by "H=", "50", " cm". If the first row's suffix came back as anything but " mm", the run would stop at the verify step instead of pressing OK.

With the same label and an entry for row 3, ExpectedRows fails with "row 3 does not exist: the label has 2 rows". With breakAfter true on row 2, the existing last-row refusal fires and names the parameter. With breakAfter false there, nothing is written and the comparison still holds, because false and a missing Break are treated alike.

In Drive the in-place path skips MatchRequested, so the result has no "added" entry. The final report probably treats that as nothing added, as it is an optional piece of information, but it is worth confirming. Rows being null should likewise mean that parameter resolution is skipped in Prepare, so a sharedParameterFile passed along with "rowEdits" probably has no effect. The wrap option is still applied after either branch, so it can accompany in-place edits.

One behaviour deserves a check in Revit itself. If a label repeats a parameter and the dialog ties the sample values of the repeats together, editing one would change the other, and the strict comparison would refuse the write. I think refusing is right, since the caller asked for one row only, and the message names the row that moved. The tool's published argument description probably lives elsewhere and will need "rowEdits" mentioned before clients discover it.

Tests should pin the parsing first: both arguments together, an empty array, row 0, a repeated row, an entry without cells, one with "parameter", and the messages for "rows" entries staying word for word. For the comparison, a changed neighbour cell must be reported and an untouched label with one edited suffix must pass. A full "rows" request that reorders and sets cells should still put every cell on its final row, as that is where the move from i + 1 to Row could go wrong.

@@ -6,7 +6,8 @@
  * checks the label's text against the grid. A static flag allows one run at a time, and a
  * shared-parameter file switched for the request is put back in a finally block. Writes follow a
  * fixed order: match or add parameters, remove rows, append rows, move rows into order, set cells,
- * read back and compare, then OK; a failure cancels the dialog.
+ * read back and compare, then OK; a failure cancels the dialog. In-place cell edits ("rowEdits")
+ * skip the parameter and row steps and only set cells before the same read-back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
     /// (repeats allowed). Rows naming a shared parameter the family lacks are added through the dialog first.
     /// Prefix, sample value, suffix and breaks are grid edits, read back and compared before OK.
     /// "wrapBetweenParametersOnly" sets the dialog's "Wrap between parameters only" checkbox when given.
+    /// "rowEdits", given instead of "rows", changes cells of rows the label already has, each named by its
+    /// 1-based position: {row, prefix?, sampleValue?, suffix?, breakAfter?}. All other rows and cells must
+    /// read back unchanged before OK.
     /// </summary>
     public static Task<JToken> SetAsync(JObject args) => RunAsync(args, write: true);
 
@@ -89,23 +93,11 @@
                 (parameter.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)parameter)))
                 throw new McpException(McpErrorCodes.InvalidParams,
                     $"rows[{i}].parameter is required (a parameter name, ElementId, shared-parameter GUID or BuiltInParameter name).");
-            // Any non-null "spaces" value is refused, even false or 0, so a request can never look
-            // as if it set spaces.
-            if (o["spaces"] is { } spaces && spaces.Type != JTokenType.Null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"rows[{i}].spaces: setting a parameter's leading spaces is not supported: the Edit Label grid has no Spaces cell it can enter (Revit 2022-2027).",
-                    new JObject { ["kind"] = "SpacesNotSupported" });
-            // Each of these goes through Text, which rejects control characters, so a row never
-            // asks for a line break inside a cell.
-            string? prefix = Text(o, "prefix", i), sample = Text(o, "sampleValue", i), suffix = Text(o, "suffix", i);
-            // Only a real JSON boolean counts; a string "true" or a number leaves BreakAfter null,
-            // which keeps the grid's Break cell unchanged.
-            bool? breakAfter = o["breakAfter"] is JValue bv && bv.Type == JTokenType.Boolean
-                ? (bool?)o.Value<bool>("breakAfter")
-                : null;
+            var row = ParseCells(o, $"rows[{i}]");
+            row.Row = i + 1;
             // ToString gives a string token's bare value and an integer's digits; Requested keeps
             // that text for error messages and later parsing.
-            var row = new RowRequest { Requested = parameter.ToString(), Prefix = prefix, Sample = sample, Suffix = suffix, BreakAfter = breakAfter };
+            row.Requested = parameter.ToString();
             if (parameter.Type == JTokenType.Integer) row.Id = (long)parameter;
             rows.Add(row);
         }
@@ -123,7 +115,7 @@
     /// token is kept as its JSON text, so 5 becomes "5". An empty string is returned as is and
     /// later written as an empty cell.
     /// </summary>
-    private static string? Text(JObject o, string key, int i)
+    private static string? Text(JObject o, string key, string at)
     {
         var t = o[key];
         if (t is null or { Type: JTokenType.Null })
@@ -132,19 +124,76 @@
         // Every char below 0x20 is refused, including tab, CR and LF.
         if (s.Any(c => c < 0x20))
             throw new McpException(McpErrorCodes.InvalidParams,
-                $"rows[{i}].{key} contains a line break or control character; a label row is one line (use breakAfter for a new line).");
+                $"{at}.{key} contains a line break or control character; a label row is one line (use breakAfter for a new line).");
         return s;
     }
 
     /// <summary>
+    /// Reads the cells a "rows" or "rowEdits" entry may set; "at" names the entry in error messages.
+    /// </summary>
+    private static RowRequest ParseCells(JObject o, string at)
+    {
+        // Any non-null "spaces" value is refused, even false or 0, so a request can never look
+        // as if it set spaces.
+        if (o["spaces"] is { } spaces && spaces.Type != JTokenType.Null)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"{at}.spaces: setting a parameter's leading spaces is not supported: the Edit Label grid has no Spaces cell it can enter (Revit 2022-2027).",
+                new JObject { ["kind"] = "SpacesNotSupported" });
+        return new RowRequest
+        {
+            // Text rejects control characters, so a row never asks for a line break inside a cell.
+            Prefix = Text(o, "prefix", at),
+            Sample = Text(o, "sampleValue", at),
+            Suffix = Text(o, "suffix", at),
+            // Only a real JSON boolean counts; a string "true" or a number leaves BreakAfter null,
+            // which keeps the grid's Break cell unchanged.
+            BreakAfter = o["breakAfter"] is JValue { Type: JTokenType.Boolean } ? (bool?)o.Value<bool>("breakAfter") : null,
+        };
+    }
+
+    /// <summary>
+    /// Validates "rowEdits". Whether the label has the rows they name is known only once the dialog's
+    /// grid has been read; ExpectedRows checks that.
+    /// </summary>
+    private static List<RowRequest> ParseRowEdits(JObject args)
+    {
+        if (args["rows"] is { } rows && rows.Type != JTokenType.Null)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                "Pass either rows (the label's full list) or rowEdits (cells of existing rows), not both.");
+        if (args["rowEdits"] is not JArray arr || arr.Count == 0)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                "rowEdits must be a non-empty array of {row, prefix?, sampleValue?, suffix?, breakAfter?}.");
+        var edits = new List<RowRequest>();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            string at = $"rowEdits[{i}]";
+            if (arr[i] is not JObject o || o["row"] is not { Type: JTokenType.Integer } row || (long)row is < 1 or > int.MaxValue)
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at}.row is required: the row's position in the label, counted from 1.");
+            if (o["parameter"] is { } parameter && parameter.Type != JTokenType.Null)
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at}.parameter: rowEdits cannot change which parameter a row shows; use rows for that.");
+            var edit = ParseCells(o, at);
+            edit.Row = (int)(long)row;
+            if (edit.Prefix == null && edit.Sample == null && edit.Suffix == null && edit.BreakAfter == null)
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at} changes nothing: give prefix, sampleValue, suffix or breakAfter (true or false).");
+            if (edits.Any(e => e.Row == edit.Row))
+                throw new McpException(McpErrorCodes.InvalidParams, $"{at}: row {edit.Row} already has an entry in rowEdits.");
+            edits.Add(edit);
+        }
+        return edits;
+    }
+
+    /// <summary>
     /// Runs the whole request in order: parse, single-run gate, activate the family, prepare on the
-    /// UI thread, drive the dialog on a worker, finish on the UI thread. Rows are parsed only for
-    /// writes; in read mode they stay null and Drive never reads them.
+    /// UI thread, drive the dialog on a worker, finish on the UI thread. A write parses either the
+    /// full row list or the in-place edits and leaves the other null; in read mode both stay null
+    /// and Drive never reads them.
     /// </summary>
     private static async Task<JToken> RunAsync(JObject args, bool write)
     {
         if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-        var rows = write ? ParseRows(args) : null;
+        bool inPlace = write && args["rowEdits"] is { } given && given.Type != JTokenType.Null;
+        var cellEdits = inPlace ? ParseRowEdits(args) : null;
+        var rows = write && !inPlace ? ParseRows(args) : null;
         // Like breakAfter, only a JSON boolean is used; otherwise the checkbox is left as the
         // dialog shows it.
         bool? wrap = args["wrapBetweenParametersOnly"] is JValue wv && wv.Type == JTokenType.Boolean
@@ -184,7 +233,7 @@
                 // for the dialog happens on the worker below and not inside Prepare.
                 prep = await RevitDispatcher.RunAsync(a => Prepare(a, args, rows)).ConfigureAwait(false);
                 // Dialog driving stays off the UI thread.
-                JObject dialogResult = await Task.Run(() => Drive(prep, rows!, wrap, write)).ConfigureAwait(false);
+                JObject dialogResult = await Task.Run(() => Drive(prep, rows!, cellEdits, wrap, write)).ConfigureAwait(false);
                 // Finish runs back on the UI thread to read the label element after the dialog
                 // closed.
                 return await RevitDispatcher.RunAsync(a => Finish(a, args, prep, dialogResult, write)).ConfigureAwait(false);
@@ -343,10 +392,13 @@
     /// <summary>
     /// Filled in three passes: ParseRows sets Requested, the cells and an integer Id;
     /// ResolveParameters sets Id, Name and the shared-file source; MatchRequested sets Item, the
-    /// dialog entry that ApplyRows and Compare work with.
+    /// dialog entry that ApplyRows and Compare work with. A "rowEdits" entry has only Row, its cells
+    /// and the Name that ExpectedRows reads from the grid.
     /// </summary>
     private sealed class RowRequest
     {
+        // The 1-based grid row the cells belong to; for "rows" that is the row's final position.
+        public int Row;
         public string Requested = "";
         // A built-in parameter is its negative id, a shared parameter its family ElementId.
         public long? Id;
@@ -825,13 +877,41 @@
                 (order[i - 1], order[i]) = (order[i], order[i - 1]);
             }
         }
-        // Per-cell values last.
-        for (int i = 0; i < want.Count; i++)
-        {
-            var w = want[i];
-            // Cells are set only after the final order is in place, so request i edits grid row
-            // i+1.
-            int r = i + 1;
+        // Per-cell values last, once the final order is in place.
+        SetCells(dlg, want);
+    }
+
+    // The whole label as in-place edits should leave it: every row as read, with the edited cells
+    // replaced. Fails before anything is written when an edit names a row the label lacks.
+    private static List<RowRequest> ExpectedRows(EditLabelDialog dlg, List<RowRequest> edits, List<GridRow> current)
+    {
+        foreach (var e in edits)
+        {
+            if (e.Row > current.Count)
+                throw dlg.Fail("rows", $"row {e.Row} does not exist: the label has {current.Count} rows");
+            e.Name = current[e.Row - 1].Name;
+        }
+        return current.Select((g, i) =>
+        {
+            var e = edits.FirstOrDefault(x => x.Row == i + 1);
+            return new RowRequest
+            {
+                Row = i + 1,
+                Name = g.Name,
+                Prefix = e?.Prefix ?? g.Prefix,
+                Sample = e?.Sample ?? g.Sample,
+                Suffix = e?.Suffix ?? g.Suffix,
+                BreakAfter = e?.BreakAfter ?? g.Break,
+            };
+        }).ToList();
+    }
+
+    // Writes each request's non-null cells into the grid row it names.
+    private static void SetCells(EditLabelDialog dlg, List<RowRequest> want)
+    {
+        foreach (var w in want)
+        {
+            int r = w.Row;
             if (w.Prefix != null) dlg.SetCellText(r, "Prefix", w.Prefix);
             if (w.Sample != null) dlg.SetCellText(r, "Sample Value", w.Sample);
             if (w.Suffix != null) dlg.SetCellText(r, "Suffix", w.Suffix);
@@ -839,7 +919,7 @@
             {
                 // false on a row without a Break cell is ignored; true there is refused.
                 if (dlg.HasBreak(r)) dlg.SetBreak(r, brk);
-                else if (brk) throw dlg.Fail("break", $"row {r} ('{w.Item!.Name}') is the last row, which has no Break");
+                else if (brk) throw dlg.Fail("break", $"row {r} ('{w.Item?.Name ?? w.Name}') is the last row, which has no Break");
             }
         }
     }
@@ -856,7 +936,9 @@
         {
             var w = want[i];
             var g = got[i];
-            if (g.Id != w.Item!.Id) return $"row {i + 1} shows '{g.Name}', not '{w.Item.Name}'";
+            // A row without an Item comes from ExpectedRows and is known by its grid name only.
+            if (w.Item != null ? g.Id != w.Item.Id : g.Name != w.Name)
+                return $"row {i + 1} shows '{g.Name}', not '{w.Item?.Name ?? w.Name}'";
             if (w.Prefix != null && g.Prefix != w.Prefix) return $"row {i + 1} prefix is '{g.Prefix}', not '{w.Prefix}'";
             if (w.Sample != null && g.Sample != w.Sample) return $"row {i + 1} sample value is '{g.Sample}', not '{w.Sample}'";
             if (w.Suffix != null && g.Suffix != w.Suffix) return $"row {i + 1} suffix is '{g.Suffix}', not '{w.Suffix}'";
@@ -869,7 +951,7 @@
     /// Runs on the worker. A read reports the grid and wrap state, then cancels. A write edits the
     /// grid and verifies the read-back before pressing OK.
     /// </summary>
-    private static JObject Drive(Prep prep, List<RowRequest> rows, bool? wrap, bool write)
+    private static JObject Drive(Prep prep, List<RowRequest> rows, List<RowRequest>? cellEdits, bool? wrap, bool write)
     {
         var dlg = OpenDialog(prep);
         try
@@ -890,14 +972,20 @@
             }
             result["before"] = RowsJson(current);
             result["wrapBefore"] = wrapBefore;
-            // MatchRequested must run before ApplyRows, which relies on every request's Item being
-            // set.
-            result["added"] = MatchRequested(dlg, rows, ref avail);
-            ApplyRows(dlg, rows, current);
+            var expected = cellEdits != null ? ExpectedRows(dlg, cellEdits, current) : rows;
+            if (cellEdits != null)
+                SetCells(dlg, cellEdits);
+            else
+            {
+                // MatchRequested must run before ApplyRows, which relies on every request's Item
+                // being set.
+                result["added"] = MatchRequested(dlg, rows, ref avail);
+                ApplyRows(dlg, rows, current);
+            }
             if (wrap != null) dlg.Wrap = wrap.Value;
-            // The available list is read again because adding shared parameters changed it.
+            // The available list is read again because adding shared parameters may have changed it.
             var after = ReadRows(dlg, dlg.AvailableParameters());
-            string? problem = Compare(rows, after);
+            string? problem = Compare(expected, after);
             if (problem != null) throw dlg.Fail("verify", problem);
             if (wrap != null && dlg.Wrap != wrap.Value) throw dlg.Fail("verify", "Wrap between parameters only is not as requested");
             result["after"] = RowsJson(after);
